Top-level items in the measurement configuration tree should get automatic colors that can be told apart. Today, once all the default colors are taken, every further item gets the first default color again, so several spectra are drawn identically. The same clash appears sooner when an item is disabled: its own color counts as free, goes to a new item, and both show it once the first is enabled again. Further items should get a color clearly different from those already assigned, including those of disabled items. While unassigned default colors remain, they should still be given out in the existing order.

InitColor is the only thing I need to change in behavior. For a top-level item it takes DefaultColors, removes every color that the items in Tree.Items report through their Color property, and stores the first one left. If nothing is left, it stores DefaultColors[0]. The comment beside it says this outright: when all 13 are taken, the first entry repeats.

That fallback has no memory. The fourteenth item gets the first entry, and so does the fifteenth, and so does every one after that. SpectraAdapter binds an item's Color to the StrokeColor of a spectral graph, so equal item colors mean equally drawn lines. A configuration with many units is exactly where the user most needs to tell lines apart, and it is where the automatic choice stops helping.

The second weakness comes from reading used colors through the Color getter. A disabled item answers DarkGray there, while its real color stays in _color and returns when it is enabled. InitColor therefore treats the stored color as unclaimed. It is the same problem reached by another road: two items end up with one color, only later and without anything obvious to explain it.

Take an item whose stored color is #ac8c46 and which is disabled, with the other twelve entries held by enabled items. A new top-level item arrives. Under the present lines the used list contains DarkGray but not #ac8c46, so Except leaves #ac8c46 and the new item takes it. Enabling the first item then shows #ac8c46 twice. Under the new lines the list holds the stored colors, all 13 entries are reserved, and the new item gets a shade instead.

For the first part I could simply add more entries to the array. That moves the limit without removing the cliff, and hand-picking another dozen colors that differ from the existing ones is guesswork. Cycling through the array by item count would spread the repeats out but still produce repeats at the fourteenth item. Deriving lighter and darker shades from the palette gives much more room and keeps the look of the existing colors.

Choosing the first shade that is not exactly equal to a used color is not enough. A darkened red can land a few units away from another red that is already in the palette, which is unequal in code and the same to the eye. So I rank all shades by the distance to their nearest reserved color and take the one where that distance is largest. This also respects colors the user picked by hand, because the Color setter writes them to _color too.

The distance is the squared difference over red, green and blue. A perceptual color space would be more faithful, but it needs a conversion this class has no other use for, and here I only need a ranking among a few dozen candidates. Squaring keeps everything in integers, and skipping the square root does not alter the order.

DarkGray has to be avoided as well, since it is what every disabled item shows. Lightening #c06516 by 40 percent gives 217, 162, 115. Its squared distance to #c06516 is 12995, but to DarkGray, which is 169, 169, 169, it is only 5269, so 5269 is the most it can score. Without DarkGray in the comparison a shade close to it could look better than it is. I give the disabled color one name so that the getter and the selection cannot drift apart.

The shades come in four strengths, 40 and 20 percent towards white and the same towards black, applied to each of the 13 entries. That makes 52 candidates. I stop at 40 percent because stronger blends lose the hue, and very pale lines would probably be hard to see on a light plot background. The channel arithmetic stays between the channel and its target, so the cast to byte cannot overflow. A darkened black is still black, so it scores zero against a reserved black and cannot win while any other shade scores higher.

The supply is still finite. If every shade is already assigned, all the distances are zero, the sort keeps the original order, and the first shade is handed out again. I accept a repeat at that point: with well over fifty top-level items, color alone no longer identifies a line, and generating ever finer differences would only pretend otherwise.

While an unassigned palette entry exists, selection still goes through Except and takes the first one, so the order for ordinary configurations does not move. The only difference there is the intended one, that a disabled item's color is skipped. The item being initialized is in the list if it is already part of Tree.Items, as it is now. The tree calls InitColor on its items itself, and on a fresh item _color is the transparent default, which equals no palette entry.

The early return for child items and for a tree without Items stays in front of all this, and InitColor keeps its signature, so the tree's call is unaffected. InitColor also continues to write the field directly, without a change notification. Nothing about the Color property differs for its readers, since a disabled item still answers DarkGray.

Sorting all the shades against all the reserved colors happens only when the palette is exhausted, and only once for each item initialized. With 52 shades and a few dozen items that is a few thousand integer comparisons, so I see no reason to keep the shades around. Building them on demand also avoids depending on the order in which static fields are initialized. Several comments state the old rule and have to follow, among them the class summary, the InitColor summary and the note on the palette order.

Tests should pin four things. With enabled items only, the first 13 items receive the palette in array order. A fourteenth receives a color that none of the others has and that is not DarkGray. A disabled item's stored color is not given to a newcomer, and enabling that item leaves the two different. A color set by hand through the Color setter is also treated as taken, both when it equals a palette entry and when a shade is being chosen.

@@ -5,9 +5,11 @@
  * new child item gets the same tree and this item as its parent. An item is enabled only when both
  * the component's own IsEnabled and its device's IsEnabled are true, and both reach it through
  * property bindings. A change in that combined value drives IsOnline, IsDisplayed and Color, and
- * the tree is notified. Top-level items pick a default color that no other top-level item is
- * showing.
+ * the tree is notified. Top-level items pick a default color that is not assigned to any other
+ * top-level item, enabled or not; once the default colors run out, they pick the shade of a
+ * default color that differs most from the colors already assigned.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -63,6 +65,12 @@
         /// </summary>
         private Color _color;
 
+        /// <summary>
+        /// Shown instead of the stored color while an item is disabled. Automatic colors keep
+        /// away from it, so that an enabled item does not look like a disabled one.
+        /// </summary>
+        private static readonly Color DisabledColor = Colors.DarkGray;
+
         #endregion
 
         #region properties
@@ -187,10 +195,10 @@
             get
             {
                 // The stored color is kept while disabled, so the item gets its own color back
-                // when re-enabled.
+                // when re-enabled. InitColor treats it as taken in the meantime.
                 if (!IsEnabled)
                 {
-                    return Colors.DarkGray;
+                    return DisabledColor;
                 }
                 return _color;
             }
@@ -257,8 +265,8 @@
         #region methods
 
         /// <summary>
-        /// Gives a top-level item the first default color not currently shown by any item in
-        /// Tree.Items.
+        /// Gives a top-level item the first default color not assigned to any item in Tree.Items,
+        /// or a clearly different shade when all default colors are assigned.
         /// </summary>
         internal void InitColor()
         {
@@ -269,20 +277,83 @@
                 return;
             }
 
-            // The item is a top level item so try to set
-            // a color from the list that is not already used.
-
-            var unusedDefaultColors = DefaultColors.Except(Tree.Items.Select(i => i.Color));
-            // Used colors are read through the Color getter, so a disabled item counts as DarkGray
-            // and its stored color can be handed out again. Example: with the first two entries in
-            // use, the third entry is chosen. When all 13 are taken, the choice falls back to the
-            // first entry, which then repeats.
-            _color = unusedDefaultColors.Any() ? unusedDefaultColors
-                .First() : DefaultColors[0];
-        }
-
-        /// <summary>
-        /// The order of this array sets the order in which top-level items receive colors.
+            // The stored colors are read instead of the Color getter, because a disabled item
+            // shows DisabledColor but gets its stored color back when it is enabled again.
+            var reservedColors = Tree.Items.Select(i => i._color).ToList();
+            _color = PickDefaultColor(reservedColors);
+        }
+
+        /// <summary>
+        /// Returns the first default color that is not reserved. Example: with the first two
+        /// entries reserved, the third entry is chosen. When all entries are reserved, returns
+        /// the shade whose nearest reserved color is farthest away.
+        /// </summary>
+        private static Color PickDefaultColor(List<Color> reservedColors)
+        {
+            var unusedDefaultColors = DefaultColors.Except(reservedColors).ToList();
+            if (unusedDefaultColors.Any())
+            {
+                return unusedDefaultColors.First();
+            }
+
+            var avoidedColors = new List<Color>(reservedColors) { DisabledColor };
+
+            // The sort is stable, so equally distant shades are taken in the order in which they
+            // are generated. A shade repeats only when every shade is already reserved.
+            return GetDefaultColorShades()
+                .OrderByDescending(shade => GetDistanceToNearest(shade, avoidedColors))
+                .First();
+        }
+
+        /// <summary>
+        /// Produces every default color in every strength listed in ShadePercentages. Darkening
+        /// black gives black again, which is never preferred because black is reserved by then.
+        /// </summary>
+        private static IEnumerable<Color> GetDefaultColorShades()
+        {
+            return ShadePercentages.SelectMany(percentage => DefaultColors.Select(c => GetShade(c, percentage)));
+        }
+
+        /// <summary>
+        /// Blends the color towards white for a positive percentage and towards black for a
+        /// negative one.
+        /// </summary>
+        private static Color GetShade(Color color, int percentage)
+        {
+            var target = percentage > 0 ? byte.MaxValue : byte.MinValue;
+            var weight = percentage > 0 ? percentage : -percentage;
+            return Color.FromRgb(
+                BlendChannel(color.R, target, weight),
+                BlendChannel(color.G, target, weight),
+                BlendChannel(color.B, target, weight));
+        }
+
+        private static byte BlendChannel(byte channel, byte target, int weight)
+        {
+            // The result always lies between channel and target, so the cast cannot overflow.
+            return (byte)(channel + (target - channel) * weight / 100);
+        }
+
+        private static int GetDistanceToNearest(Color color, List<Color> others)
+        {
+            return others.Min(other => GetSquaredDistance(color, other));
+        }
+
+        /// <summary>
+        /// Squared distance in RGB space. It is only used to rank colors, so the square root is
+        /// not needed.
+        /// </summary>
+        private static int GetSquaredDistance(Color first, Color second)
+        {
+            var red = first.R - second.R;
+            var green = first.G - second.G;
+            var blue = first.B - second.B;
+            return red * red + green * green + blue * blue;
+        }
+
+        /// <summary>
+        /// The order of this array sets the order in which top-level items receive colors. Shades
+        /// of these entries are used only when all of them are assigned.
         /// </summary>
         private static readonly Color[] DefaultColors = new[]
         {
@@ -301,6 +372,12 @@
             (Color)ColorConverter.ConvertFromString("#c06516")
         };
 
+        /// <summary>
+        /// Strengths of the shades derived from DefaultColors, in percent: positive values are
+        /// lighter and negative values are darker. Stronger blends would lose the hue.
+        /// </summary>
+        private static readonly int[] ShadePercentages = new[] { 40, -40, 20, -20 };
+
         #endregion
     }
 }
